The software keyboard height is worked out wrongly in several window setups. When the activity window does not start at the top of the screen, as in the lower half of a split screen or in a freeform window, an open keyboard is never reported. When the window extends behind the navigation bar, the reported height includes that bar. A layout pass before the root is measured can raise a false "hide". Observing a new view also leaves the old one still listening. Reported heights should match the keyboard itself in all of these cases.

Right now `OnGlobalLayout` takes the window's visible display frame and subtracts its `Bottom` from `RootView.Height`. It treats the result as the keyboard height when it is more than `CoveredScreenHeightFractionToConsiderSoftKeyboardOpened` (15%) of the root height, and as 0 otherwise. `SetCurrentKeyboardHeight` then raises `KeyboardWillShowWithHeight` or `KeyboardWillHide` only when the value changes. The class is registered as a single instance behind `IKeyboardUIThreadEventsSource`, so every subscriber in the app relies on this one calculation.

The subtraction mixes two coordinate systems. `GetWindowVisibleDisplayFrame` reports the frame in screen coordinates. `RootView.Height` is only a size, which amounts to a bottom edge in the window's own coordinates. The two agree only when the window starts at screen y 0. Take a 2000 px screen with the app in the lower half: the root is 1000 px high and sits at y 1000. With the keyboard hidden the frame bottom is 2000, which gives -1000 and so 0. That result is correct, but only by accident. With a 700 px keyboard open the frame bottom is 1300, which gives 1000 - 1300 = -300, so 0 again. The keyboard is never reported. The fix is to move the root's bottom onto the screen: take `GetLocationOnScreen` of the root, add its height, and subtract the frame bottom from that. In the same example this gives 2000 - 1300 = 700, which is above 150 (15% of 1000), so 700 is reported. For a window at the top of the screen the location is 0 and the result equals the present one.

The second gap is the permanent bottom inset. If the root extends behind the navigation bar, the visible frame stops above the bar even when no keyboard is shown. Take a root of 2000 px and a bar of 126 px: the hidden state covers 126 px. That is below the 300 px threshold, so it rightly counts as closed. With an 800 px keyboard the frame bottom drops to 1074 and the code reports 926, so subscribers lay out their content 126 px too high. I want to remember the coverage measured while the keyboard counts as closed and subtract it once the keyboard counts as open. The same example then reports 926 - 126 = 800. The subtraction can never go to zero or below. The remembered value was at most the threshold and the open case is strictly above it, as long as both come from the same root height. I still clamp at zero to be defensive.

That last condition matters. After a rotation, a window resize or a multi-window change, the remembered inset belongs to another geometry. So I keep the last root height and clear the inset whenever it changes. The first layout after the change then starts from zero, and the next closed-keyboard layout learns the new inset. One limit remains: if the keyboard is already open on the very first measurement, no inset is known yet and the bar is counted once. It is corrected after the next hide. That is no worse than today, and I will say so in the event's documentation.

I considered two other ways to learn the inset. Reading window insets would need APIs the file does not use yet. Hard-coding a navigation-bar dimension would break on devices with gesture navigation or no bar at all. The file already measures exactly this quantity on every layout, so learning it from the closed state uses only what is here.

The third gap is the unmeasured root. Before the first layout, or while a window is being torn down, `RootView.Height` can be 0. Today that makes `displayHeight` 0, and the difference `-rect.Bottom` can never exceed 0 * 0.15. So `SetCurrentKeyboardHeight(0)` is called. If the keyboard was open, subscribers get a `KeyboardWillHide` that does not match reality. A layout pass with no measured root says nothing about the keyboard, so I return without reporting anything. The same applies when the visible frame is empty, which probably happens while the window is hidden. Rect has a `Height()` method, so that check is cheap.

I also clamp the covered height to the range from 0 to the root height. A frame bottom below the root's bottom is simply "nothing covered". The clamp keeps a stray value from ever reporting more than the window's own height.

`SetViewToObserve` is the other place where measurements can go stale. If it is called with a new content view, for example after the activity is recreated, the listener stays on the old view's tree observer while `_activityContentView` points to the new one. Old layouts then trigger measurements of the new view, and the old observer keeps this object alive. If it is called twice with the same view, the observer registers the listener twice and every layout is handled twice. So a repeated call with the same view returns early. A different view first removes the listener from the previous one and clears the remembered root height and inset. I deliberately keep `_currentKeyboardHeight`. Resetting it silently would hide a keyboard from the subscribers' point of view without raising `KeyboardWillHide`. The next layout of the new view either confirms the value or reports the change through the usual path. `Dispose` already removes the listener from whatever view is current, so it needs nothing more.

Callers will notice several things, and they belong in the comments. Heights passed to `KeyboardWillShowWithHeight` no longer include a bottom inset learned while the keyboard was closed. Keyboards in windows that do not start at the top of the screen are now reported at all. No hide is raised from an unmeasured root. Re-targeting detaches from the old view. The threshold is unchanged: still more than 15% of the root height, now measured from the root's bottom edge on screen, so the constant's comment gets that wording. I will keep the scratch array for the screen location as a field so each layout pass does not allocate it again.

A test should pin down a few cases. The split-screen case: root 1000 at y 1000, frame bottom 1300, expect 700 where today it gives nothing. The inset case: root 2000, a hidden frame bottom of 1874 followed by 1074, expect 0 then 800. A layout with a root height of 0 after a show should raise no hide. A change of root height between layouts should drop the learned inset. Calling `SetViewToObserve` twice with the same view should leave one registration. Calling it with a new view should leave the old observer without the listener.

@@ -16,8 +16,8 @@
     public class DroidKeyboardUIThreadEventsSource : Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener, IKeyboardUIThreadEventsSource
     {
         /// <summary>
-        /// The keyboard counts as open only when it covers more than 15% of the root height, e.g.
-        /// over 300 px on a 2000 px root.
+        /// The keyboard counts as open only when it covers more than 15% of the root height, measured
+        /// from the root's bottom edge on screen, e.g. over 300 px on a 2000 px root.
         /// </summary>
         private const double CoveredScreenHeightFractionToConsiderSoftKeyboardOpened = 0.15d;
 
@@ -25,9 +25,13 @@
 
         private View _activityContentView;
         private int _currentKeyboardHeight;
+        private int _lastRootHeight;
+        private int _bottomInsetBaseline;
+        private readonly int[] _rootLocationOnScreen = new int[2];
 
         /// <summary>
         /// Event that is raised on the Main Thread when keyboard heigth will change (or primarily gets available). <para/>
+        /// The height excludes a permanent bottom inset (e.g. navigation bar) learned while the keyboard was closed. <para/>
         /// </summary>
         public event Action<float> KeyboardWillShowWithHeight;
 
@@ -46,26 +50,82 @@
                 return;
             }
             
+            var rootView = _activityContentView.RootView;
+            int rootHeight = rootView?.Height ?? 0;
+            if (rootHeight <= 0)
+            {
+                // The root is not measured yet (or is being torn down); no keyboard height can be derived from it.
+                return;
+            }
+
+            if (rootHeight != _lastRootHeight)
+            {
+                // Rotation, window resize or multi-window change: the previously learned bottom inset no longer applies.
+                _lastRootHeight = rootHeight;
+                _bottomInsetBaseline = 0;
+            }
+            
             using (var rect = new Rect())
             {
                 _activityContentView.GetWindowVisibleDisplayFrame(rect);        // Estimate size of the most top window
-                int displayHeight = _activityContentView.RootView.Height;
-                // Height of the root lying below the visible frame, taken as the keyboard height.
-                int height = displayHeight - rect.Bottom;
+                if (rect.Height() <= 0)
+                {
+                    // An empty visible frame says nothing about the keyboard.
+                    return;
+                }
 
-                SetCurrentKeyboardHeight((height > displayHeight * CoveredScreenHeightFractionToConsiderSoftKeyboardOpened)
-                    ? height
-                    : 0);
+                // Height of the root lying below the visible frame.
+                int coveredHeight = GetCoveredRootHeight(rootView, rootHeight, rect);
+
+                if (coveredHeight > rootHeight * CoveredScreenHeightFractionToConsiderSoftKeyboardOpened)
+                {
+                    SetCurrentKeyboardHeight(Math.Max(coveredHeight - _bottomInsetBaseline, 0));
+                }
+                else
+                {
+                    // Small permanent coverage such as a navigation bar; remember it so it is not counted as keyboard.
+                    _bottomInsetBaseline = coveredHeight;
+                    SetCurrentKeyboardHeight(0);
+                }
             }
         }
 
         /// <summary>
-        /// Must be called on the UI thread; events are raised synchronously from the layout pass.
+        /// Must be called on the UI thread; events are raised synchronously from the layout pass. <para/>
+        /// Observing a new view stops listening to the previous one; passing the same view again has no effect.
         /// </summary>
         public void SetViewToObserve(View activityContentView)
         {
+            if (ReferenceEquals(_activityContentView, activityContentView))
+            {
+                return;
+            }
+
+            if (_activityContentView != null)
+            {
+                // Measurements of the previous window must not mix with the new one.
+                _activityContentView.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+                _lastRootHeight = 0;
+                _bottomInsetBaseline = 0;
+            }
+
             _activityContentView = activityContentView;
             _activityContentView.ViewTreeObserver.AddOnGlobalLayoutListener(this);
+        }
+
+        /// <summary>
+        /// Returns how many pixels of the root view lie below the visible display frame. <para/>
+        /// The visible frame is in screen coordinates, so the root bottom is translated to the screen as well;
+        /// otherwise a window that does not start at the top of the screen (split screen, freeform) is mismeasured.
+        /// </summary>
+        private int GetCoveredRootHeight(View rootView, int rootHeight, Rect visibleFrame)
+        {
+            rootView.GetLocationOnScreen(_rootLocationOnScreen);
+            int rootBottomOnScreen = _rootLocationOnScreen[1] + rootHeight;
+            int coveredHeight = rootBottomOnScreen - visibleFrame.Bottom;
+
+            // A frame ending below the root covers nothing; coverage can never exceed the root itself.
+            return Math.Min(Math.Max(coveredHeight, 0), rootHeight);
         }
 
         private void SetCurrentKeyboardHeight(int value)
